The near-zero check in the Vector2 extensions always uses one fixed threshold, 1e-5 per component, and nothing lets a caller choose another. That is too tight for results of larger magnitudes that pick up float rounding, and too loose where precision matters. There is also no way to ask whether two vectors are nearly equal without subtracting them by hand. Callers should be able to pass their own tolerance to the near-zero checks and compare two vectors the same way. Code that passes no tolerance must behave exactly as it does today.

Today `CloseToZero(this Vector2 v)` returns `v.x.CloseToZero() && v.y.CloseToZero()`. The float form returns `Mathf.Abs(f) < 0.00001f`. The threshold is a literal inside the float method, and its only description is the comment "Checked per component, below 1e-5." No overload takes a threshold, so every caller gets 1e-5 whatever the scale of the numbers.

That is the gap. A fixed absolute tolerance suits values near unit size. For a vector built from positions in the hundreds or thousands, float spacing there is much coarser than 1e-5. A difference that is really rounding noise will then fail the check. Some other caller may instead want a tighter check than 1e-5. The threshold is also hidden, so anyone who wants to match the existing behaviour elsewhere has to copy the magic number.

The second gap follows from the first. The usual reason to test a vector for near-zero is to compare two vectors, written as `(a - b).CloseToZero()`. It would read better as one call on the vectors being compared, with the same optional tolerance.

First, I want the threshold as a named public constant at the top of the class, `DefaultTolerance = 0.00001f`. The existing one-argument methods then forward to new two-argument ones with that constant. The literal then lives in one place, and callers who want "the default, but stated explicitly" can refer to it. A const of the same float value keeps the comparison bit-for-bit identical.

Second, the tolerance becomes a parameter. I choose explicit overloads, `CloseToZero(this Vector2 v, float tolerance)` and `CloseToZero(this float f, float tolerance)`. I do not give the existing methods an optional parameter. An optional parameter changes the signature of a method other code is already compiled against. Separate overloads keep the old one-argument methods exactly as they are from a caller's side. Another file already calls `Vector2_extensions.CloseToZero(C)` as a plain static call with one argument. With the overloads, that call still binds to the same one-argument method, because the new methods need two arguments and cannot be candidates. It gets the same result as now.

Overload resolution inside the file deserves a check. In `v.CloseToZero(DefaultTolerance)` the receiver is a Vector2. The float overload cannot apply, because no implicit conversion turns a Vector2 into a float for an extension receiver. In `f.CloseToZero(tolerance)` the receiver is a float, and only the float overload fits. Neither case is ambiguous.

The comparison stays strict: `Mathf.Abs(f) < Mathf.Abs(tolerance)`. With the default tolerance, that is exactly today's `Mathf.Abs(f) < 0.00001f`. The one new decision is the tolerance's sign. Without the `Mathf.Abs` on the tolerance, a negative tolerance would make every check false, and that fails silently. The file already treats sign loosely in the same way: `DistanceLessThan` compares against `f * f`, and its comment says the sign of f does not matter. Taking the absolute value matches that. I mend the old comment inside the float method, since the 1e-5 it quotes is no longer the whole story. The new comment says the check is strict and ignores the tolerance's sign.

Edge cases follow from the strict `<`. A tolerance of zero makes every check false, even for an exact zero, because `0 < 0` is false. That is consistent with today's strictness, and a test should pin it down so nobody later "fixes" it into `<=` by accident. NaN components also give false, since any comparison with NaN is false. That matches today, where `Mathf.Abs(NaN) < 0.00001f` is false. A NaN tolerance likewise gives false for everything. Infinity as a tolerance accepts every finite value and rejects infinities and NaN.

For the vector comparison I add `CloseTo(this Vector2 a, Vector2 b)` and `CloseTo(this Vector2 a, Vector2 b, float tolerance)`. The name follows the existing `CloseToZero`. The body is simply `(a - b).CloseToZero(tolerance)`, so it shares the per-component, strict, sign-insensitive rule. I also add float versions of `CloseTo` with and without a tolerance, since the file already extends float. A float receiver cannot bind to the Vector2 versions, so these cause no ambiguity either.

I chose a per-component check over a Euclidean distance check on purpose. The file already has `DistanceLessThan` for the Euclidean question. `CloseTo` answers the same question `CloseToZero` answers, for a difference. A Euclidean version would disagree with `CloseToZero` near the diagonals, which would be surprising for methods with matching names.

I place `CloseTo` just after `IsNaN`, near the other predicates. The const goes right after the class's opening brace. The `CloseToZero` pair is rewritten where it stands. Nothing else in the file changes. `Projected`, the rotation helpers, the distance helpers and `ClosestPoint` do not use the threshold and are outside this task.

Some values under the current and new lines: for f = 0.00005f, `CloseToZero()` is false today and stays false, because 0.00005 is not below 0.00001. `f.CloseToZero(0.0001f)` is true, and `f.CloseToZero(-0.0001f)` is also true because of the absolute value. For the vector (0.000002, -0.000003), both components are below 1e-5, so `CloseToZero()` is true before and after. For a = (10.5, 2) and b = (10.5004, 2), the x difference is about -0.0004. So `a.CloseTo(b)` is false with the default, and `a.CloseTo(b, 0.001f)` is true. Today the same question needs `(a - b).CloseToZero()`, which gives false and offers no way to loosen the check.

Tests should cover the following. The one-argument `CloseToZero` on both Vector2 and float returns the same as before for values just under and just over 0.00001f. The two-argument forms honour a larger and a smaller tolerance. A negative tolerance behaves like its absolute value. A zero tolerance rejects exact zero. NaN in a component or in the tolerance gives false. `CloseTo` agrees with `(a - b).CloseToZero(tolerance)` for a few pairs, including a pair that differs on only one axis.

@@ -7,17 +7,38 @@
 public static class Vector2_extensions
 {
 	/// <summary>
+	/// Tolerance used by the near-zero and near-equal checks when none is given
+	/// </summary>
+	public const float DefaultTolerance = 0.00001f;
+
+	/// <summary>
 	/// Returns a boolean indicating whether or not the values are close to (0,0)
 	/// </summary>
 	public static bool CloseToZero(this Vector2 v)
 	{
-		return v.x.CloseToZero() && v.y.CloseToZero();
+		return v.CloseToZero(DefaultTolerance);
+	}
+
+	/// <summary>
+	/// Returns a boolean indicating whether or not each component is within the given tolerance of 0
+	/// </summary>
+	public static bool CloseToZero(this Vector2 v, float tolerance)
+	{
+		return v.x.CloseToZero(tolerance) && v.y.CloseToZero(tolerance);
 	}
 	
 	public static bool CloseToZero(this float f)
 	{
-		// Checked per component, below 1e-5.
-		return Mathf.Abs(f) < 0.00001f;
+		return f.CloseToZero(DefaultTolerance);
+	}
+
+	/// <summary>
+	/// Returns a boolean indicating whether or not f is within the given tolerance of 0
+	/// </summary>
+	public static bool CloseToZero(this float f, float tolerance)
+	{
+		// Strictly below the tolerance; the sign of tolerance does not matter.
+		return Mathf.Abs(f) < Mathf.Abs(tolerance);
 	}
 
 	/// <summary>
@@ -25,6 +46,38 @@
 	/// </summary>
 	public static bool IsNaN(this Vector2 v)
 	{ return Single.IsNaN(v.x) || Single.IsNaN(v.y); }
+
+	/// <summary>
+	/// Returns a boolean indicating whether or not a and b are within DefaultTolerance of each other, per component
+	/// </summary>
+	public static bool CloseTo(this Vector2 a, Vector2 b)
+	{
+		return a.CloseTo(b, DefaultTolerance);
+	}
+
+	/// <summary>
+	/// Returns a boolean indicating whether or not a and b are within the given tolerance of each other, per component
+	/// </summary>
+	public static bool CloseTo(this Vector2 a, Vector2 b, float tolerance)
+	{
+		return (a - b).CloseToZero(tolerance);
+	}
+
+	/// <summary>
+	/// Returns a boolean indicating whether or not a and b are within DefaultTolerance of each other
+	/// </summary>
+	public static bool CloseTo(this float a, float b)
+	{
+		return a.CloseTo(b, DefaultTolerance);
+	}
+
+	/// <summary>
+	/// Returns a boolean indicating whether or not a and b are within the given tolerance of each other
+	/// </summary>
+	public static bool CloseTo(this float a, float b, float tolerance)
+	{
+		return (a - b).CloseToZero(tolerance);
+	}
 	
 	/// <summary>
 	/// Multiplies each individual component directly
